Looking up an UpStore product by its link only works when the link arrives exactly as it is stored. A link copied from a page address, with spaces around it, a query string, a fragment or a trailing slash, is searched for literally, so a product that exists is reported as missing. Such links should find their product. A link that matches as given must keep returning what it returns today, and a link that matches nothing in any of these forms must still come back without a product. A few more lookups on a miss are acceptable.

UpStoreGetByLink is a straight pass-through: it builds an UpStoreDataAccess and hands over the link argument untouched. Whatever text the caller has is the text that is searched for. That is fine while the link is exactly the stored one, but a link is the kind of value that tends to pick up decoration on its way here, and nothing in this method allows for that.

The decorations I have in mind are the ordinary ones of a page address: whitespace from a copy and paste, a query string added by a campaign or a filter, a fragment pointing at a section, and a trailing slash that browsers and people add freely. None of them changes which product is meant. The data access probably compares the text for equality, so each of them is enough to turn an existing product into a miss. I infer that comparison from the method's name and shape, and it is worth confirming in the query.

Take the link "health-shop/?utm_source=mail" when the stored link is "health-shop". Today there is one lookup, for the full text including the slash and the query, and it presumably finds nothing. With the new lines the first lookup is the same one, then comes "health-shop/", then "health-shop", which finds the product. Trimming whitespace changes nothing in this input, so that form is not asked for a second time.

The obvious shortcut is to clean the link once and search only for the cleaned text. I decide against it because I do not know how every stored link is written. If some row holds its link with a trailing slash, or even with a query string, a lookup that always strips those would lose a product that is found today. Trying the link as given first, and plainer forms only after a miss, means a link that works now keeps giving the same product from the same first call.

The order of the forms matters for the same reason. They go from the closest to the given text to the plainest: as given, without surrounding whitespace, without query string and fragment, and finally without trailing slashes. The suffix has to go before the slash, because in "health-shop/?utm_source=mail" the slash is not at the end until the query is gone. It also keeps a slash inside a query value from playing any part. The intermediate form with its slash stays in the list, so a row stored as "health-shop/" is found as well.

Finding where the suffix starts is a search for the first question mark or hash, whichever comes earlier. Parsing the text with Uri would be heavier and less suitable: the link may be a bare path rather than an absolute address, and a path with a leading slash is treated differently from one platform to another. Cutting at the first mark works for a bare path and for a full address alike, without my having to decide which of the two the store keeps.

A few inputs need care. A null, empty or blank link goes to the data access once, exactly as now, and produces no further forms. A link of "/" would become empty once its slash is removed, and an empty text must not be searched for, since it could match a row that simply has no link. So empty forms are dropped, and "/" also costs a single lookup. Forms equal to one already in the list are dropped too, so a clean link that matches nothing still costs one query.

The price is extra queries on a miss, four lookups at the very most, when every form differs from the others. A hit on the given text costs one, as today. I keep creating the data access object for each lookup, as the present method does for its single one, because I would have to check whether an instance tolerates several reads before sharing it across the loop.

The fallback relies on a miss being null. If the data access instead returns an empty product object, the loop stops at the first form and the result is what callers get now, so nothing gets worse, but the decorated links would still fail. That is the one thing to check there. When no form matches, the method returns null, which is also what a null miss gives today. Any exception from a lookup still passes straight through to the caller.

One consequence is deliberate: a link such as "health-shop?plan=3" that is not stored in that form now resolves to the product stored as "health-shop". That seems right, because the path names the product and the query only qualifies the visit. If a row does hold the link with its query, the exact lookup finds it first. I leave letter case and leading slashes alone, since altering those would be guessing at how links are stored rather than removing what an address adds.

A test should pin down the sequence of forms as much as the final result. With "health-shop" stored, " health-shop ", "health-shop#plans" and "health-shop/?utm_source=mail" should all find it. With both "health-shop/" and "health-shop" stored, each should return its own row, which proves that the given text wins. An unknown link should return null, and "/" should never lead to a lookup for an empty text.

@@ -15,6 +15,11 @@
     {
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// The marks that start the query string and the fragment of a link.
+        /// </summary>
+        private static readonly char[] linkSuffixMarks = { '?', '#' };
 
         public UpStoreBusiness(InstallAttributes installAttributes, ILogger logger)
         {
@@ -47,9 +52,21 @@
             return new UpStoreDataAccess(installAttributes, logger).UpstoreMenuItemGet(isSignature: true);
         }
 
+        /// <summary>
+        /// The UpStore product of that link. The link is looked up as given first; only when
+        /// nothing matches are its plainer forms tried (no spaces around it, no query string or
+        /// fragment, no trailing slash). Null when none of them matches.
+        /// </summary>
         public Models.UpStore.UpStore UpStoreGetByLink(string link)
         {
-            return new UpStoreDataAccess(installAttributes, logger).UpStoreGetByLink(link);
+            foreach (var candidate in LinkCandidatesGet(link))
+            {
+                var upStore = new UpStoreDataAccess(installAttributes, logger).UpStoreGetByLink(candidate);
+                if (upStore != null)
+                    return upStore;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,6 +108,44 @@
             return new UpStoreDataAccess(installAttributes, logger).LastOrderTransactionIDGet(upStoreID);
         }
 
+        /// <summary>
+        /// The forms of a link to look up, from the given text to the plainest one.
+        /// </summary>
+        private static List<string> LinkCandidatesGet(string link)
+        {
+            var candidates = new List<string> { link };
+            if (string.IsNullOrWhiteSpace(link))
+                return candidates;
+
+            var trimmedLink = link.Trim();
+            LinkCandidateAdd(candidates, trimmedLink);
+
+            // The suffix goes first: the slash of "page/?a=1" is only trailing without it.
+            var pageLink = LinkSuffixRemove(trimmedLink);
+            LinkCandidateAdd(candidates, pageLink);
+            LinkCandidateAdd(candidates, pageLink.TrimEnd('/'));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a form of the link, unless it is empty or already there.
+        /// </summary>
+        private static void LinkCandidateAdd(List<string> candidates, string candidate)
+        {
+            if (candidate.Length > 0 && !candidates.Contains(candidate))
+                candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// The link without its query string and fragment.
+        /// </summary>
+        private static string LinkSuffixRemove(string link)
+        {
+            var suffixStart = link.IndexOfAny(linkSuffixMarks);
+            return suffixStart < 0 ? link : link.Substring(0, suffixStart);
+        }
+
         public enum UpstoreEshop
         {
             HealthEshop = 1,
